While typing in the radius, height or straight-length box of the half-ellipsoid panel, there is no way to take back a mistaken entry. The panel notes what a box held when focus entered it, but never gives that content back, so the user has to remember and retype the old number.

Pressing Escape in a box that has been changed should return that box alone to what it held on entry, or to what was loaded since. If nothing in the box has changed, Escape should keep doing whatever it does today, so cancelling still works.

The panel already does half of an undo. On entry to the height box or the straight box it copies the box's Text into textBak, and the field comment says diameterBak does the same job for the radius box. Nothing puts any of those copies back, so the work done on entry never benefits the user. What is missing is a trigger and a restore step.

Escape is the natural trigger, since it is the usual key for abandoning an entry in a Windows dialog. It probably already means something to whatever hosts this panel, most likely cancelling the command or closing the form. So I must not swallow it blindly: the panel should take the key only when it has something to give back, and otherwise pass it on through the base class exactly as now.

Take the height box holding 500 on entry, with the user typing 50 over it and pressing Escape. At present the Enter handler has put "500" into textBak, but Escape gets no attention from the panel and the 500 survives only in a field nobody reads. With the change the box shows 500 again and the key stops there. A second Escape finds the box equal to its copy and travels on to the host.

The place to catch the key is ProcessDialogKey. Windows Forms offers a dialog key to the focused control and then to each parent in turn, so an override on the panel sees Escape from any of the three boxes before the form does. The other obvious route is a KeyDown handler on each box, but these boxes are custom controls that probably wrap an inner editor, and the outer control may never raise KeyDown for it. That would also mean three more subscriptions for one behaviour.

ProcessCmdKey would work too, but it runs earlier, before the focused control has decided whether it wants the key as input. If one of the boxes uses Escape for itself, say to close a popup, I would be stealing it. ProcessDialogKey leaves the control its first say. I compare keyData with Keys.Escape directly, so combinations with Shift, Ctrl or Alt fall through untouched.

Reloading from the Parameters store might look like a cheaper undo, since AcquireParameters is right there. It is the wrong one. It would overwrite all three boxes, including entries the user has finished and is happy with, and it would bring back the last stored values, not what the box held on entry. The copies taken on entry are the right source.

The shared textBak does not serve well once the copies are really used. AcquireParameters can load new values while the cursor sits in one of the boxes, with no Enter to refresh the copy, and Escape would then bring back a number from before the load. I want to retake every copy at the end of the load, and with one shared field I would first have to work out which box it belongs to. Giving the height box and the straight box a field each makes that refresh a plain assignment for all three.

That refresh has to come after the IsDiameter assignment, the last thing the load does to the boxes, so the copies describe the finished state. If the store gives 0.0 for the straight length while the user is in that box, the copy becomes whatever text the box shows for zero, and an immediate Escape finds no difference and passes on.

For the radius box the existing copy is a diameter, and I keep it that way. It says what the size was regardless of whether the box currently shows a radius or a diameter, so switching the display halfway through an edit does no harm. I restore it by assigning half of it to Radius. If the diameter was 240 on entry and the user has typed a size that reads as 90, Escape assigns 120 to Radius, and IsDiameter is left alone. At present the same keystroke leaves the 90 in place.

There is a trap in comparing for equality after a restore. A box may format or round what it is given, so the content it reports afterwards could differ slightly from the copy. Escape would then find a difference on every press and never reach the host, leaving the user unable to cancel from the keyboard. To rule that out, each restore ends by reading the box again and storing the result as the new copy, so a second press with no typing in between always passes on.

I do not raise ParamChanged on a restore. The panel raises it when a box is left, so while the user is still typing, listeners have not been told about the abandoned number by this panel. After Escape the box is back at its earlier content, and leaving it raises the event as usual. Figure3DCreate copies Radius, Height and Straight from the panel into its figure; those properties read the controls, so after a restore it gets the restored numbers with nothing to change on its side.

Which box to restore is decided by ContainsFocus, not Focused, because the focus probably sits on an inner editor and not on the custom control itself. If none of the three contains it, the panel has nothing to restore and the key goes to the base class. An unfinished Japanese input composition should not be caught up in this either: Windows reports keys taken by the input method as a separate process key, so the Escape that cancels a composition does not compare equal to Keys.Escape.

Two things about the custom boxes still have to be checked. Assigning Text on TextBoxWithHeadline should replace the edited content, as the existing use of Text for the copy implies. And the radius box is compared by number, so if it holds something that is not a number, the outcome depends on what Diameter reports then; if that is the last valid size, Escape would probably pass on instead of repairing the text. I accept that, since the numeric copy is the one already kept and it is what makes the display switch harmless.

A test should host the panel in a form, put focus in each box, change it and send Escape, then check three things: that box is back, the other two keep their content, and the form's cancel action has not run. A second Escape should then reach the form. Further cases worth pinning are a load while a box has focus, after which Escape must not bring back the older number, a switch between radius and diameter during an edit, and a single ParamChanged when the box is finally left. The comments on the fields and at the top of the file also need to say what the copies are now for.

@@ -5,7 +5,9 @@
  * UpdateParameters writes the same keys back, so the two key lists must stay identical.
  * CheckParameters validates the current values and collects one message per broken rule. Leaving
  * any of the boxes raises ParamChanged. The Radius, Height and Straight properties read and write
- * the child controls directly, so the values live only in those controls.
+ * the child controls directly, so the current values live only in those controls. The panel also
+ * keeps a copy of what each box held when focus entered it, and pressing Escape in a changed box
+ * puts that copy back.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,10 +28,12 @@
         private TextBoxWithHeadline textBoxWithHeadlineStraight;
         private Container components;
         /// <summary>
-        /// textBak and diameterBak capture a box's content when focus enters it. textBak is shared
-        /// by the height box and the straight box.
+        /// heightTextBak, straightTextBak and diameterBak hold what each box contained when focus
+        /// last entered it, or when AcquireParameters last loaded it. Escape puts that content back
+        /// into the box being edited.
         /// </summary>
-        private string textBak;
+        private string heightTextBak;
+        private string straightTextBak;
         private double diameterBak = 0;
         /// <summary>
         /// arrBasePosition is only stored and returned by ArrBasePosition; nothing in this panel
@@ -261,6 +265,9 @@
             const string 外接長方形Circum底円IsDByKey = "CmdPanel.General.Figure3DCreatePanel.EllipsoidHalf.IsDiameter";
             // The diameter flag is read through get_Boolean, which takes no default argument.
             radiusTextBox.IsDiameter = Parameters.get_Boolean(外接長方形Circum底円IsDByKey);
+            // A box may have focus during the load, and no Enter event follows. The copies are
+            // retaken here so that Escape cannot bring back a value from before the load.
+            CaptureBoxContents();
             //ガーベッジコレクションされたくない場所（保持し続けたい）
             GC.KeepAlive(this);
         }
@@ -332,6 +339,78 @@
         }
         #endregion
 
+        #region Escape キーによる編集の取り消し
+        /// <summary>Escape キーが押された時に、編集中のボックスをカーソルが入った時の内容に戻します</summary>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is consumed only when a box was really restored. Otherwise it goes on to the
+            // parent, so that cancelling from the keyboard still works.
+            if (keyData == Keys.Escape && RestoreFocusedBox())
+            {
+                GC.KeepAlive(this);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>カーソルのあるボックスの内容を元に戻します</summary>
+        /// <returns>内容を戻した場合は true、変更がない場合は false</returns>
+        private bool RestoreFocusedBox()
+        {
+            if (radiusTextBox.ContainsFocus)
+            {
+                return RestoreDiameter();
+            }
+            if (textBoxWithHeadlineHeight.ContainsFocus)
+            {
+                return RestoreText(textBoxWithHeadlineHeight, ref heightTextBak);
+            }
+            if (textBoxWithHeadlineStraight.ContainsFocus)
+            {
+                return RestoreText(textBoxWithHeadlineStraight, ref straightTextBak);
+            }
+            return false;
+        }
+
+        /// <summary>半径、直径のボックスを元の大きさに戻します</summary>
+        private bool RestoreDiameter()
+        {
+            if (radiusTextBox.Diameter == diameterBak)
+            {
+                return false;
+            }
+            // The radius/diameter display is left as the user has it; only the size goes back.
+            radiusTextBox.Radius = diameterBak / 2.0;
+            // The box may round the value, so the copy is retaken. Without this, a rounded value
+            // would look like a change and every further Escape would be consumed.
+            diameterBak = radiusTextBox.Diameter;
+            return true;
+        }
+
+        /// <summary>テキスト編集ボックスを元の文字列に戻します</summary>
+        private static bool RestoreText(TextBoxWithHeadline box, ref string bak)
+        {
+            if (box.Text == bak)
+            {
+                return false;
+            }
+            box.Text = bak;
+            // Retaken for the same reason as in RestoreDiameter.
+            bak = box.Text;
+            return true;
+        }
+
+        /// <summary>全てのボックスの現在の内容を控えます</summary>
+        private void CaptureBoxContents()
+        {
+            diameterBak = radiusTextBox.Diameter;
+            heightTextBak = textBoxWithHeadlineHeight.Text;
+            straightTextBak = textBoxWithHeadlineStraight.Text;
+        }
+        #endregion
+
         #region コントロール イベント
         /// <summary>半径、直径のテキスト編集ボックスにカーソルが入った時に呼ばれます</summary>
         /// <param name="sender">イベントを呼び出したオブジェクト</param>
@@ -356,7 +435,7 @@
         /// <param name="e">イベント引数</param>
         private void textBoxWithHeadlineHeight_Enter(object sender, EventArgs e)
         {
-            textBak = textBoxWithHeadlineHeight.Text;
+            heightTextBak = textBoxWithHeadlineHeight.Text;
             GC.KeepAlive(this);
         }
         /// <summary>高さテキスト編集ボックスからカーソルが外された時に呼ばれます</summary>
@@ -372,7 +451,7 @@
         /// <param name="e">イベント引数</param>
         private void textBoxWithHeadlineStraight_Enter(object sender, EventArgs e)
         {
-            textBak = textBoxWithHeadlineStraight.Text;
+            straightTextBak = textBoxWithHeadlineStraight.Text;
             GC.KeepAlive(this);
         }
         /// <summary>直部長さテキスト編集ボックスからカーソルが外された時に呼ばれます</summary>
